In the primary element sizing panel, the meter tube diameter and the orifice diameter are validated separately. This control never sets one against the other, so an orifice as large as the pipe, or larger, is not rejected here even though such a plate cannot exist. Sizing with that pair makes no sense. The orifice diameter should be reported as out of range unless it is smaller than the meter tube diameter, both in the full field validation and when the user leaves either diameter field. Blank or unreadable diameters should not trigger the comparison, and no message boxes should appear.

ValidateFields goes through the tube diameter, the tube temperature, the orifice diameter and the orifice temperature, each with showMessage set to false. For the orifice diameter it calls ValidateOrificeDiameter with the orifice editor, the OnlyErrorsCheck mode and false, and the comment above that call says outright that no extra range is added for the orifice. So nothing here relates the orifice to the tube, although the orifice sits inside the tube and its upper limit is whatever the user typed for the pipe.

Take a tube of 4.026 and an orifice of 6.0 in the same unit. Under the present lines each number goes to its own check, and neither call receives the other number. Unless the inherited ValidateOrificeDiameter reaches over to the tube editor by itself, the pair passes. I should confirm that in the base class. If it did compare them, the new rule would agree with it in every ordinary case and only repeat the finding.

The obvious place for the rule is an override of ValidateOrificeDiameter. I prefer not to do that, because its other callers would then get a stricter answer, possibly with message boxes, and I have not checked who they are. Instead I keep calling it exactly as today and put the comparison right after it, in a private CheckOrificeDiameter that ValidateFields calls with false. The existing remark that every call there passes showMessage as false stays true.

For reporting I use ValidateTextEdit, with the orifice label as caption, the current length unit's short name, an upper bound taken from the tube and a lower bound of zero. That keeps the wording and marking in the house style. ValidateFields discards the results of its checks, so a failing one probably leaves its mark on the editor itself. For the same reason I ignore the return value here too.

I call ValidateTextEdit only when the orifice is actually too large. If a passing call clears an existing mark, which is likely, running it every time could wipe out an error that ValidateOrificeDiameter has just set for some other reason. By comparing the numbers first and asking for a report only on a violation, the new rule can add an error but never remove one.

Equality needs care. An orifice equal to the tube is as impossible as a larger one, and I don't know whether ValidateTextEdit treats its maximum as inclusive. So the bound I hand over is the tube diameter less 0.0001, rounded to four decimals, which is the smallest step the diameter editors display. For a tube of 4.026 the maximum is 4.0259. An orifice of 4.026 is above it and is sent for rejection, while 4.0259 is accepted. Rounding also keeps floating point noise from the subtraction out of the comparison. The price is that an orifice such as 4.02595 is refused as well, which is harmless because it differs from the tube by less than one displayed step.

With the first example, 6.0 is greater than 4.0259, so ValidateTextEdit is called for the orifice with a maximum of 4.0259 and a minimum of 0, and it should fail. With a tube of 4.026 and an orifice of 2.0, the orifice is under the maximum, the method ends without calling it, and the orifice's own check has the last word, just as it does now.

The numbers come from EditValue rather than Text, because the displayed text is rounded and I want what the user really entered. EditValue may be null, a string or a number, so TryGetDiameter turns it into a string and parses it, both under the current culture, and accepts only values above zero. If either diameter is blank, unreadable, zero or negative, there is nothing sensible to compare and the method returns quietly. Those inputs remain a matter for the individual checks.

The full validation alone isn't enough for someone working in the form, because the limit moves with the tube. If the orifice is fine and the tube is then reduced below it, the orifice becomes wrong without being touched, and if the tube is enlarged, an earlier complaint about the orifice becomes stale. So leaving either editor has to look at the orifice again. I use the Validated event of both editors and run the orifice's own check before the comparison, so a mark that no longer applies gets its chance to be reset.

That recheck must not complain too early. A user who fills in the tube first and tabs on hasn't reached the orifice yet, and a blank orifice shouldn't be flagged just because the tube was left. RecheckOrificeDiameter therefore does nothing until the orifice editor holds a positive number. An empty tube doesn't block it: the orifice's own check still runs and only the comparison is skipped. I attach the handlers in the Load handler next to SetTabIndex rather than straight in ManualCtor, so they run after any handlers added to those events before that point.

Both diameters are assumed to be in the current length unit, which is the unit I pass on for the message. I believe the panel keeps the two fields in step when units change, but that is worth checking, since a tube in millimetres against an orifice in inches would make the comparison meaningless. PrimaryElementPageCtrl creates this block with new BlockASME14M(this) and keeps it in a public field. Nothing public changes, so that code compiles and behaves as before.

Tests should pin down a tube of 4.026 with orifices of 6.0, 4.026, 4.0259 and 2.0, expecting the first two to be rejected and the last two to pass the comparison. They should also cover a blank tube, a blank orifice, and the sequence in which the tube shrinks below an accepted orifice and then grows again, checking that the mark on the orifice editor appears and goes away. Finally, leaving the tube editor with no orifice entered should leave the orifice editor unmarked, and no message box should open in any of these cases.

@@ -4,7 +4,8 @@
  * and row into the top-left and bottom-left cells. InitializeComponent also wraps sets of these
  * controls into the std_GroupType fields, which the validation overrides later read. So the
  * constructor must run InitializeComponent before it hides empty groups and hooks Load, where tab
- * indexes are reassigned.
+ * indexes are reassigned and the diameter editors are hooked. The orifice diameter is limited by
+ * the meter tube diameter, so it is checked again whenever either of the two editors is left.
  */
 using DevExpress.XtraEditors;
 using Velledex.Common.Calc;
@@ -84,6 +85,13 @@
 		#endregion
 
 		/// <summary>
+		/// Decimals shown by the diameter editors (F4) and the smallest step they can show. The
+		/// orifice has to stay at least one such step below the meter tube.
+		/// </summary>
+		private const int DiameterDecimals = 4;
+		private const double DiameterStep = 0.0001;
+
+		/// <summary>
 		/// Control component initialization
 		/// Not able to use designer for UI element because of more complex structure
 		/// Also grouping of element is dynamic and has impact on UI layout and vice versa.
@@ -586,7 +594,13 @@
 		{
 			// Tab order is set on Load, after construction, so it overrides the tab order that
 			// follows from the order controls were added.
-			Load += (sender, e) => { SetTabIndex(); };
+			// The diameter editors are hooked there too, so that these handlers run after any that
+			// were attached earlier.
+			Load += (sender, e) =>
+			{
+				SetTabIndex();
+				HookDiameterEditors();
+			};
 		}
 
 		#region Events
@@ -616,6 +630,25 @@
 			#endregion
 		}
 
+		///<summary>
+		/// The orifice limit depends on both diameters, so leaving either editor checks it again
+		///</summary>
+		private void HookDiameterEditors()
+		{
+			tbMTDiameter.Validated += (sender, e) => { RecheckOrificeDiameter(); };
+			tbOrificeDiameter.Validated += (sender, e) => { RecheckOrificeDiameter(); };
+		}
+
+		private void RecheckOrificeDiameter()
+		{
+			// Leaving the meter tube editor must not report an orifice that is not entered yet.
+			double orificeDiameter;
+			if (TryGetDiameter(std_GroupType10.tbOrificeDiameter, out orificeDiameter))
+			{
+				CheckOrificeDiameter(false);
+			}
+		}
+
 		#endregion
 
         internal override void ValidateFields()
@@ -625,9 +658,8 @@
             // without showing message boxes.
             ValidateMeterTubeDiameter(std_GroupType3.tbMTDiameter, BlockBase.ValidationMode.OnlyErrorsCheck, false);
             ValidateMeterTubeTemperature(std_GroupType3.tbMTTemp, Properties.Resources.LblMeterTubeTemperature, false);
-            // Dispatches to the ValidateOrificeDiameter implementation that this control does not
-            // override here, so no extra range is added for the orifice.
-            ValidateOrificeDiameter(std_GroupType10.tbOrificeDiameter, BlockBase.ValidationMode.OnlyErrorsCheck, false);
+            // Besides its own check, the orifice has to be smaller than the meter tube.
+            CheckOrificeDiameter(false);
             // The orifice temperature reuses the meter tube temperature rule, with only the
             // caption changed to the orifice label.
             ValidateMeterTubeTemperature(std_GroupType10.tbOrificeTemp, Properties.Resources.LblOrificeTemperature, false);
@@ -663,5 +695,39 @@
             return ValidateMeterTubeDiameterWarningsBase(te, vm);
         }
 
+        /// <summary>
+        /// Runs the orifice's own check, then compares the orifice with the meter tube.
+        /// </summary>
+        private void CheckOrificeDiameter(bool showMessage)
+        {
+            TextEdit te = std_GroupType10.tbOrificeDiameter;
+            ValidateOrificeDiameter(te, BlockBase.ValidationMode.OnlyErrorsCheck, showMessage);
+
+            double tubeDiameter;
+            double orificeDiameter;
+            // Without two usable diameters there is nothing to compare.
+            if (!TryGetDiameter(std_GroupType3.tbMTDiameter, out tubeDiameter) || !TryGetDiameter(te, out orificeDiameter))
+            {
+                return;
+            }
+
+            // One step below the tube, so that an orifice equal to the tube is rejected as well.
+            double? maxValue = System.Math.Round(tubeDiameter - DiameterStep, DiameterDecimals);
+            // Only a violation is passed on, so an error set by the orifice's own check stays.
+            if (orificeDiameter > maxValue)
+            {
+                string strValue = lblOrificeDiameter.Text.TrimEnd(':');
+                ValidateTextEdit(te, strValue, Units.GetCurrentUnit("Length").ShortName, maxValue, 0d, showMessage, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entered value, not the rounded display text; only positive numbers count.
+        /// </summary>
+        private static bool TryGetDiameter(TextEdit te, out double diameter)
+        {
+            return double.TryParse(System.Convert.ToString(te.EditValue), out diameter) && diameter > 0;
+        }
+
     }//end of class
 }//end of namespace
